The schedule viewer's search box accepts only one substring, which must appear whole in some cell. That makes everyday questions impossible. "Flights from EGLL" also returns every flight arriving at EGLL, and a query like "BAW A320" finds nothing, because no single cell contains that text.

The search should accept several words that must all match, each anywhere in the row. It should support quoted phrases, leading-minus exclusions, and terms limited to one column using its header or display name (for example "from:EGLL" or "airline:BAW").

An empty box must still show every row, and plain single-word searches must keep working.

Today `ApplyFilter` reads `SearchBox.Text` for every row it is asked about. It trims the text and returns true when any string value in the row dictionary contains it, ignoring case. The whole box is therefore one needle. A query such as "BAW A320" is searched as that exact eight-character string, and since the code and the type sit in different cells, no row matches. A query such as "EGLL" cannot say which side of the trip it means. It matches the "from  (ICAO)" cell and the "to (ICAO)" cell alike.

The rows are already dictionaries keyed by trimmed header, so the filter has everything it needs to look inside one named column. What is missing is a way for the user to name that column. There is also no way to combine conditions or exclude something. I want a small query language: whitespace separates terms, and every term must hold. Double quotes keep a phrase together. A leading '-' inverts a term. A `name:value` term limits the search to one column.

The column names users will type are the display names they see on the grid, such as "From", "Airline" or "Type". The raw CSV headers should work too, because the other tabs (ga.csv, airlines.csv, airports.csv) show their headers untranslated. Today the display name is computed inline in `LoadTab` with a switch expression. I move that switch, unchanged, into a static `DisplayNameFor` so the header loop can register both names for each column. Many headers contain spaces ("flight number", "from  (ICAO)" with two spaces). So I normalise names by stripping all whitespace, and look them up case-insensitively. With that, "from", "From(ICAO)" and a quoted "flight number" all resolve.

The lookup lives in a `_columnKeys` dictionary that maps a normalised name to the trimmed header, which is the row key. `LoadTab` clears it alongside `_allRows`, because every file has its own headers. When two names collide, the raw header wins. I assign raw headers with the indexer and display names with `TryAdd`, so a later raw header overwrites an earlier display alias but a display alias never replaces anything. Two headers that trim to the same text already share one row key, so mapping them to the same entry is consistent with how the rows are built.

Parsing the search text once per change is better than parsing it per row. It is needed anyway, because a term's meaning now depends on the loaded file's columns. I keep the parsed terms in `_terms`, a list of a private `SearchTerm` record holding the row key (or null for "anywhere"), the text and the negation flag. `SearchBox_TextChanged` reparses before it refreshes the view. `LoadTab` also reparses right before it assigns the filter, since the prefixes that were valid for the previous file may not exist in this one.

`Tab_Checked` already clears the box before loading, so that path ends with no terms. `LoadPackage` does not clear the box, and that is why the reparse inside `LoadTab` matters there. The refresh that `LoadLogosAsync` triggers keeps using whatever terms are current, which is correct.

The tokenizer is deliberately forgiving, because it runs on every keystroke. Quote characters toggle a quoted mode and are dropped, and whitespace outside quotes ends a token. An unclosed quote simply makes the rest of the text one token. So `type:"A320 neo"` becomes the single token `type:A320 neo`, and `"flight number":12` becomes `flight number:12`, whose prefix normalises to "flightnumber".

For a term to carry a column prefix, the part before its first colon must be non-empty and must resolve to a known column. Otherwise the whole token is plain text. That keeps a time search such as "12:30" working as before, because "12" is not a column. It also means "from:EGLL" on airports.csv, which has no such column, is searched literally and probably matches nothing. I think that is more honest than silently dropping the condition.

Half-typed input must not blank the grid. A term with nothing left after removing the '-' and the prefix is ignored, so typing "-" or "from:" leaves the view as it was until the value arrives. One consequence: a bare leading hyphen always means exclusion, even inside quotes, because quotes are stripped before the sign is examined. A value that itself starts with '-' can still be found when it comes after a column prefix, since negation is only read at the very start of the token.

The airline column needs special care. `LoadTab` replaces the operator(color) cell with the database name but keeps the raw code in `__code__`. Today a plain "BAW" still finds those rows, because `__code__` is just another string value in the dictionary. Plain terms keep that behaviour, since they still scan every string value. For the column-limited form, I make a term keyed to "operator(color)" also check `__code__`. Both "airline:BAW" and "airline:British" should then find the same flights, which is what a user expects from the column that shows one and was filled from the other. I also update the comment where `__code__` is set.

Here is how two examples behave. Take a schedule row with From "EGLL", To "KJFK" and Type "A320".

The query "from:EGLL" currently looks for the literal text "from:EGLL" and finds nothing. Under the new lines it resolves "from" through the display alias to the key "from  (ICAO)", and keeps exactly the rows departing EGLL. A flight from KJFK to EGLL is now excluded, where a plain "EGLL" would have kept it.

The query "BAW -A320" currently finds nothing. Under the new lines it keeps rows whose values contain BAW, such as the operator code in `__code__` or a callsign cell, and drops those whose type or any other cell contains A320.

There is one behaviour change for existing plain searches. A multi-word query like "Air Berlin" used to require that exact phrase inside one cell. Now it requires both words somewhere in the row, which is slightly broader. Quoting gives back the old exact-phrase meaning. A single word, and an empty or whitespace-only box, behave exactly as before: no terms means every row passes, and `UpdateStats` still reports counts the same way.

The comments change with the code. The file header no longer says the filter "reads the search box". The doc comment on `ApplyFilter` describes term semantics instead of a single substring.

Tests should pin down several things. "12:30" stays a plain term. An unknown prefix is treated literally. Quoted phrases survive as one token. "-" and "from:" alone are ignored. "airline:BAW" matches on the code while the cell shows the name. After a tab switch, stale prefixes are reinterpreted against the new headers.

@@ -2,7 +2,9 @@
  * Displays the CSV files of one package folder in a DataGrid, one file per tab. LoadTab rebuilds
  * the columns from the header row and turns each data line into a dictionary keyed by trimmed
  * header, with ParseCsvLine doing the splitting. It then wraps the list in a collection view whose
- * filter reads the search box. When an operator(color) column exists, a leading image column binds
+ * filter applies the terms parsed from the search box: whitespace-separated words that must all
+ * match, optionally quoted, negated with a leading '-', or limited to one column with a
+ * column:value prefix. When an operator(color) column exists, a leading image column binds
  * to each row's __logo__ entry, which LoadLogosAsync fills in the background with one fetch per
  * distinct operator code. Every method shares _packageDir and _allRows, and each tab switch clears
  * and reloads them.
@@ -27,6 +29,20 @@
     /// entries. It is cleared and refilled by every LoadTab.
     /// </summary>
     private List<Dictionary<string, object?>> _allRows = new();
+    /// <summary>
+    /// Maps every name a search term may use as a column prefix (trimmed header and display name,
+    /// both with whitespace removed) to the row key of that column. Rebuilt by every LoadTab.
+    /// </summary>
+    private readonly Dictionary<string, string> _columnKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The terms parsed from the search box, rebuilt whenever its text changes or a file loads.
+    /// </summary>
+    private List<SearchTerm> _terms = new();
+
+    /// <summary>
+    /// One search term. A null Key searches every string value of the row.
+    /// </summary>
+    private sealed record SearchTerm(string? Key, string Text, bool Negated);
 
     /// <summary>
     /// With an empty path nothing is loaded, and the grid stays empty until LoadPackage supplies a
@@ -77,6 +93,7 @@
         _currentFile = Path.Combine(_packageDir, fileName);
         Grid.Columns.Clear();
         _allRows.Clear();
+        _columnKeys.Clear();
 
         // A missing or empty file ends here after columns and rows have been cleared, with only
         // the stats label saying why.
@@ -126,21 +143,11 @@
             var trimmed = rawHeader.Trim();
             // Known headers get short display names, but the binding below still uses the trimmed
             // raw header, because that is the key each row dictionary uses.
-            var displayHeader = trimmed switch
-            {
-                "operator(color)" => "Airline",
-                "airline (callsign)" => "Callsign",
-                "flight number" => "Flight #",
-                "airplane type" => "Type",
-                "from  (ICAO)" => "From",
-                "to (ICAO)" => "To",
-                "approach time" => "Arrival",
-                "departure time" => "Departure",
-                "approach altitude override (feet)" => "Alt Override",
-                " registration" => "Reg",
-                "registration" => "Reg",
-                _ => trimmed
-            };
+            var displayHeader = DisplayNameFor(trimmed);
+            // Both names can prefix a search term. A raw header always wins over another column's
+            // display name when the two collide.
+            _columnKeys[NormalizeColumnName(trimmed)] = trimmed;
+            _columnKeys.TryAdd(NormalizeColumnName(displayHeader), trimmed);
             // The first data column gets 2.5 star width and the rest 1 star each. With four data
             // columns, the first takes 2.5 of 5.5 shares of the star space.
             var col = new DataGridTextColumn
@@ -183,6 +190,7 @@
             // Placeholder logo + code for async fetch
             row["__logo__"] = "";
             // Rows without an operator code get an empty __code__, which LoadLogosAsync skips.
+            // The code stays searchable, both as plain text and through the airline column prefix.
             row["__code__"] = icao ?? "";
 
             _allRows.Add(row);
@@ -193,6 +201,8 @@
         // Filtering runs through the view, so _allRows stays complete and UpdateStats can still
         // report the total.
         _view = cvs.View;
+        // The terms are parsed again because column prefixes depend on this file's headers.
+        _terms = ParseSearch(SearchBox?.Text);
         _view.Filter = ApplyFilter;
         Grid.ItemsSource = _view;
 
@@ -233,19 +243,62 @@
     }
 
     /// <summary>
-    /// A row matches when any string cell contains the search text, ignoring case; non-string
-    /// values such as loaded logos are never matched. An empty search shows every row.
+    /// A row matches when every search term holds for it. A plain term holds when any string value
+    /// contains it, ignoring case; a column term only looks at that column; a negated term holds
+    /// when its match fails. Non-string values such as loaded logos are never matched. With no
+    /// terms every row is shown.
     /// </summary>
     private bool ApplyFilter(object obj)
     {
-        var filter = SearchBox?.Text?.Trim() ?? "";
-        if (string.IsNullOrEmpty(filter)) return true;
+        if (_terms.Count == 0) return true;
         if (obj is not Dictionary<string, object?> row) return false;
-        return row.Values.Any(v => v is string s && s.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        foreach (var term in _terms)
+            if (TermMatches(row, term) == term.Negated) return false;
+        return true;
+    }
+
+    private static bool TermMatches(Dictionary<string, object?> row, SearchTerm term)
+    {
+        if (term.Key == null)
+            return row.Values.Any(v => v is string s && s.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
+        if (CellContains(row, term.Key, term.Text)) return true;
+        // The airline cell shows the database name, so its raw operator code is searched as well.
+        return term.Key == "operator(color)" && CellContains(row, "__code__", term.Text);
+    }
+
+    private static bool CellContains(Dictionary<string, object?> row, string key, string text) =>
+        row.TryGetValue(key, out var v) && v is string s && s.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns the search text into terms. A leading '-' negates a term. A prefix before the first
+    /// colon limits the term to one column when it names a column of the loaded file; otherwise
+    /// the whole token, colon included, is plain text, so "12:30" still searches everywhere.
+    /// </summary>
+    private List<SearchTerm> ParseSearch(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var token in TokenizeSearch(text ?? ""))
+        {
+            var negated = token.StartsWith('-');
+            var body = negated ? token[1..] : token;
+            string? key = null;
+            var colon = body.IndexOf(':');
+            if (colon > 0 && _columnKeys.TryGetValue(NormalizeColumnName(body[..colon]), out var found))
+            {
+                key = found;
+                body = body[(colon + 1)..];
+            }
+            // A term with nothing left to look for is ignored, so a half-typed "-" or "from:"
+            // does not hide every row.
+            if (body.Length == 0) continue;
+            terms.Add(new SearchTerm(key, body, negated));
+        }
+        return terms;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        _terms = ParseSearch(SearchBox?.Text);
         _view?.Refresh();
         UpdateStats();
     }
@@ -270,6 +323,66 @@
     }
 
     /// <summary>
+    /// Gives the short display name for a known trimmed header, or the header itself.
+    /// </summary>
+    private static string DisplayNameFor(string trimmed) => trimmed switch
+    {
+        "operator(color)" => "Airline",
+        "airline (callsign)" => "Callsign",
+        "flight number" => "Flight #",
+        "airplane type" => "Type",
+        "from  (ICAO)" => "From",
+        "to (ICAO)" => "To",
+        "approach time" => "Arrival",
+        "departure time" => "Departure",
+        "approach altitude override (feet)" => "Alt Override",
+        " registration" => "Reg",
+        "registration" => "Reg",
+        _ => trimmed
+    };
+
+    /// <summary>
+    /// Removes all whitespace so "from  (ICAO)" and a typed "from(icao)" compare equal; case is
+    /// ignored by the lookup itself.
+    /// </summary>
+    private static string NormalizeColumnName(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (var c in name)
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits search text on whitespace outside quotes. Quote characters toggle quoted mode and are
+    /// not kept, and an unclosed quote runs to the end of the text. For example,
+    /// type:"A320 neo" -BAW gives the two tokens type:A320 neo and -BAW.
+    /// </summary>
+    private static List<string> TokenizeSearch(string text)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        if (current.Length > 0) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>
     /// Splits one CSV line on commas outside quotes. Quote characters toggle quoted mode and are
     /// not kept, and a doubled quote inside quotes adds one literal quote. For example,
     /// a,"b,c","say ""hi""" gives the three fields a, then b,c, then say "hi". Fields are not
